When an event provider is disposed or finalized, one sink that the COM source refuses to unadvise stops the whole cleanup. Later subscriptions stay advised and the connection point is never released, all silently. Cleanup should try every open subscription and always release the connection point, for all eight record types.

Cleanup should also leave the provider with no subscription open. A second Dispose then does nothing, removing a handler afterwards is a quiet no-op, and adding one opens a fresh subscription instead of using the released connection point. Cleanup should still report no errors to its caller.

I start from what Finalize does in each provider. If m_ConnectionPoint is not null, it reads the helper count, walks m_aEventSinkHelpers by index, casts each entry to the record's own sink helper type and passes its m_dwCookie to Unadvise. After the loop it hands the connection point to ReleaseComObject. All of that sits in one try whose catch takes any Exception and does nothing with it.

The trouble is where that catch stands. It surrounds the whole loop and the release, so the first Unadvise that throws ends everything after it. The remaining cookies are never given back, and ReleaseComObject is skipped too, because it comes after the loop in the same try. The caller learns nothing, since the exception is swallowed. A source that has already dropped one connection on its own is enough to cause this, and Unadvise signals that with a failing HRESULT, which the ComTypes declaration turns into an exception.

Take a provider with three helpers whose cookies are 1, 2 and 3, and a source that rejects cookie 2. Today Unadvise(1) succeeds, Unadvise(2) throws, and control goes to the empty catch. Cookie 3 stays advised, so the source keeps a reference to that sink and can go on calling it, and the connection point is not released. What I want for the same input is that 1, 2 and 3 are all attempted in that order, the failure on 2 is passed over, and the connection point is released exactly once.

There is a second weakness in the same lines. Nothing after ReleaseComObject touches the fields, and the comment on the __M_IC_RULE provider says so outright: the list contents and fields are left as they are. So after a clean Dispose, m_ConnectionPoint still refers to a wrapper that has been released. The add path decides whether to look up a connection point by testing that field for null, so after a Dispose it takes the old wrapper for a live one.

With one handler whose cookie is 7, the present sequence is Unadvise(7), release, fields untouched. A later add sees a non-null field, skips Init and probably fails with InvalidComObjectException when it calls Advise on the separated wrapper. With the fields cleared, the same add sees null, calls Init and gets a fresh connection point and an empty list. Removing a handler after Dispose probably fails in a similar way today, because the helper is still in the list. With a null list I expect it to fall through without doing anything, and that is worth confirming in a test.

These two points belong together. If I only put a catch around each Unadvise and left the fields set, a second Dispose would get worse than it is now. Today a stale cookie most likely throws before ReleaseComObject is reached, so the second release is avoided by accident. Once individual failures are passed over, the second call would reach the release again. The runtime can share one wrapper between holders of the same COM object, so an extra release could take away a reference that belongs to someone else. Clearing the fields makes the second call stop at the null test.

The small version of the fix would be to repeat a nested try, a catch and two assignments in all eight Finalize methods. I don't like that, because the ordering matters here and eight copies of a subtle order will drift apart. I prefer one internal static class, EventProviderCleanup, with a single Close method that owns the sequence. Each Finalize keeps its lock, its null test and its outer catch, and calls Close in place of the loop and the release.

The one thing that differs between providers is the sink helper type. The existing code casts to a separate type for each record, and I have no sign that those types share a base class or an interface carrying m_dwCookie. Giving them one would mean touching their definitions, which is a wider change than this problem deserves. So Close takes a Converter from object to int, and each provider passes a short anonymous method that does its own cast and reads the cookie. Converter is already in System, so no new import is needed, and the anonymous method works with older compilers.

Going further and moving add and remove into a common generic base is tempting, since the providers clearly follow one pattern. But those members implement a distinct event interface with a distinct delegate type per record, and classes such as CREDIT_MEMOClass and D_AR_RECEIVEDClass expose the same add_PropertyChanged and remove_PropertyChanged signatures. That restructuring would bring risk without curing anything described here, so I keep to the closing step.

Inside Close I copy both references to locals and clear the fields before the first COM call. Unadvise and the release leave managed code, and on a single-threaded apartment a call back into the same provider is possible while they run. The lock doesn't help there, because a Monitor lets its owning thread in again. With the fields cleared first, such a call sees a provider with no subscription open and cannot alter the list being walked. It also means the fields end up null even if the release itself throws.

The release goes in a finally around the loop, so nothing that escapes the loop can skip it. The catch for a single helper covers both reading the cookie and Unadvise, so an unexpected entry costs only its own subscription. An exception from ReleaseComObject still travels out to the catch in Finalize and is swallowed there, so callers of Finalize or Dispose see no errors, exactly as before. On the path where every Unadvise succeeds, the COM calls are the same ones in the same order: each cookie in add order, then one release.

Some comments stop being true and have to move with the behaviour. The __M_REQ_RULE note says the list exists because remove nulls the two fields together, and now the cleanup does so as well. The __M_IC_RULE summary claims the fields are left alone. Its add comment gives only two reasons for a null connection point, and the __CREDIT_MEMO description of when Init runs has the same gap. The __M_PO_TYPE remark about the count describes a loop that now lives in Close, so it goes there.

A test can use a fake connection point container and a connection point that records its calls. The first case adds three handlers, makes Unadvise throw for the second cookie and asserts that all three cookies were attempted in add order and that Dispose doesn't throw. The second adds a handler after Dispose and expects a new lookup and a new Advise. The third calls Dispose twice and expects no Unadvise from the second call. ReleaseComObject accepts only real COM wrappers, so a purely managed fake will make it throw into the swallowing catch; asserting on the release itself needs a genuine COM source. I would run the first case against more than one provider, because the cast in each anonymous method is the part that can be wrong for a single record type.

@@ -16,6 +16,58 @@
 
 namespace PRITETIA
 {
+
+	#region Event provider cleanup
+	/// <summary>
+	/// Closing step shared by the eight event providers. Each one calls it from Finalize while it
+	/// holds its instance lock and has a connection point open.
+	/// </summary>
+	internal static class EventProviderCleanup
+	{
+		/// <summary>
+		/// Unadvises every helper in add order, then releases the connection point. A helper that
+		/// the source refuses to unadvise does not keep the others subscribed. Both fields of the
+		/// provider are null afterwards, as they were before its first add.
+		/// </summary>
+		/// <param name="connectionPoint">The provider's connection point field, not null.</param>
+		/// <param name="sinkHelpers">The provider's helper list field, not null.</param>
+		/// <param name="readCookie">
+		/// Returns the Advise cookie of one helper. Every record type has its own helper class, so
+		/// the provider supplies the cast.
+		/// </param>
+		internal static void Close(ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, Converter<object, int> readCookie)
+		{
+			// The fields are reset before any COM call. The lock does not stop a call that comes
+			// back in on the same thread, and such a call must not see a half-closed provider.
+			IConnectionPoint pCP = connectionPoint;
+			ArrayList helpers = sinkHelpers;
+			connectionPoint = null;
+			sinkHelpers = null;
+			try
+			{
+				// The count is taken once, and the list is not changed inside the loop.
+				int count = helpers.Count;
+				for (int index = 0; index < count; index++)
+				{
+					try
+					{
+						pCP.Unadvise(readCookie(helpers[index]));
+					}
+					catch (Exception)
+					{
+						// The source may have dropped this connection already. The remaining
+						// helpers still have to be unadvised.
+					}
+				}
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+			}
+		}
+	}
+	#endregion
+
 
 	#region M_REQ_RULE Delegates
 	/// <summary>
@@ -175,14 +227,9 @@
 				if (m_ConnectionPoint != null)
 				{
 					// A non-null m_ConnectionPoint means Init has run and the list exists, because
-					// remove nulls the two fields together.
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
-					{
-						__M_REQ_RULE_SinkHelper helper = (__M_REQ_RULE_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// remove and Close both null the two fields together.
+					EventProviderCleanup.Close(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+						delegate(object helper) { return ((__M_REQ_RULE_SinkHelper)helper).m_dwCookie; });
 				}
 			}
 			catch (Exception)
@@ -238,7 +285,7 @@
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
 		/// Runs only while m_ConnectionPoint is null: on the first add, and on the first add after
-		/// the last handler was removed.
+		/// the last handler was removed or after Finalize or Dispose closed what was left.
 		/// </summary>
 		private void Init() 
 		{
@@ -327,13 +374,8 @@
 				{
 					// Each stored cookie goes back to Unadvise, so the source stops calling every
 					// sink advised through this provider.
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
-					{
-						__CREDIT_MEMO_SinkHelper helper = (__CREDIT_MEMO_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderCleanup.Close(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+						delegate(object helper) { return ((__CREDIT_MEMO_SinkHelper)helper).m_dwCookie; });
 				}
 			}
 			catch (Exception)
@@ -406,8 +448,8 @@
 			System.Threading.Monitor.Enter(this);
 			try 
 			{
-				// A null connection point here means either no handler was ever added or the last
-				// one was removed. Both cases lead to a fresh lookup.
+				// A null connection point here means no handler was ever added, the last one was
+				// removed, or Finalize closed what was left. Every case leads to a fresh lookup.
 				if (m_ConnectionPoint == null) 
 				{
 					Init ();
@@ -473,7 +515,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the list contents and fields as they are after releasing the connection point.
+		/// Leaves the connection point and list fields null, so a later add starts over and a
+		/// second call does nothing.
 		/// </summary>
 		public void Finalize()
 		{
@@ -482,13 +525,8 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
-					{
-						__M_IC_RULE_SinkHelper helper = (__M_IC_RULE_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderCleanup.Close(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+						delegate(object helper) { return ((__M_IC_RULE_SinkHelper)helper).m_dwCookie; });
 				}
 			}
 			catch (Exception)
@@ -642,14 +680,8 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					// The count is taken once, and the list is not changed inside the loop.
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
-					{
-						__M_PO_TYPE_SinkHelper helper = (__M_PO_TYPE_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderCleanup.Close(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+						delegate(object helper) { return ((__M_PO_TYPE_SinkHelper)helper).m_dwCookie; });
 				}
 			}
 			catch (Exception)
@@ -805,13 +837,8 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
-					{
-						__D_NOTEPAD_SinkHelper helper = (__D_NOTEPAD_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderCleanup.Close(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+						delegate(object helper) { return ((__D_NOTEPAD_SinkHelper)helper).m_dwCookie; });
 				}
 			}
 			catch (Exception)
@@ -960,13 +987,8 @@
 				// Skips all COM calls when no handler is subscribed.
 				if (m_ConnectionPoint != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
-					{
-						__D_STORES_SinkHelper helper = (__D_STORES_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderCleanup.Close(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+						delegate(object helper) { return ((__D_STORES_SinkHelper)helper).m_dwCookie; });
 				}
 			}
 			catch (Exception)
@@ -1110,13 +1132,8 @@
 				{
 					// Visits every helper still subscribed and passes each one's cookie to
 					// Unadvise.
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
-					{
-						__D_AR_RECEIVED_SinkHelper helper = (__D_AR_RECEIVED_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderCleanup.Close(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+						delegate(object helper) { return ((__D_AR_RECEIVED_SinkHelper)helper).m_dwCookie; });
 				}
 			}
 			catch (Exception)
@@ -1265,13 +1282,8 @@
 				// removed.
 				if (m_ConnectionPoint != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
-					{
-						__M_FIELD_MASTER_SinkHelper helper = (__M_FIELD_MASTER_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderCleanup.Close(ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+						delegate(object helper) { return ((__M_FIELD_MASTER_SinkHelper)helper).m_dwCookie; });
 				}
 			}
 			catch (Exception)
